Deselecting the fast-track toggle makes the selected look vanish in a single frame, while selecting it is animated, so leaving the waiting list feels abrupt. Designers should be able to set, in the inspector, a duration over which the tick and outline fade out on deselection. Prefabs that leave it alone must keep snapping as they do today, and a reselect or hide must still work mid-fade.

Today ApplySelectedVisuals treats the two directions very differently. When isSelected is false it calls ApplyInstant(false) and returns, whatever came before, so stateChanged plays no part in that branch. The inspector offers eases and offsets for the select animation, but nothing for the way back. I want the way back to be tunable without altering any prefab that is already set up, so the new serialized deselectFadeDuration defaults to 0, and 0 or less means the snap is kept.

I do not want to play the select sequence in reverse. Its arrow and text moves are about confirming a join, and running them backwards would make leaving slow and busy. Fading only the tick and the outline is enough to soften the change. The arrow and text still go straight to their resting look through ApplyInstant(false), which also ends whatever sequence is running. Because that call clears the two alphas as well, PlayDeselectAnimation reads them first and puts them back, so the fade begins from what is on screen. I store the fade in _selectSequence rather than a second field, so the existing kill paths for hiding, destroying and reselecting should cover it with no further work.

Take a fully selected toggle with both alphas at 1 and a deselect reported. Under the present lines both are 0 immediately. With the duration at 0 that stays the same, and with 0.2 they pass 0.5 at 0.1 seconds and reach 0 at 0.2. Now take a deselect that arrives partway through the select animation, with the outline at 0.5 and the tick still at 0. The outline fades from 0.5, and the tick stays at 0 instead of flashing up to 1.

The conditions need care. The fade should run only when the previous state was really selected, so I test _visualSelected against true before overwriting it; the very first call, where it is null, still snaps. A repeated deselected report during a fade should not cut it short, so the snap is skipped when the state has not changed and a sequence is active. I keep stateChanged in that condition because, with the duration at 0, a deselect during the select animation has to snap even though a sequence is active. One consequence to accept is that the provider opens the toggle with Show(false), and that probably arrives here too, so a toggle hidden while selected would fade as it reappears if a duration is set. That is opt-in, and a prefab that dislikes it can stay at 0.

A test should pin down that a duration of 0 gives zero alphas straight after a deselect, both from rest and during the select animation. With a positive duration it should check that the alphas start from their current values and end at 0, that a second deselected report leaves the fade running, and that a reselect during the fade starts the select animation cleanly.

@@ -1,7 +1,8 @@
 /*
  * Drives a fast-track toggle for the waiting list and animates its selected state. A click sends a
  * WaitListJoinRequest with SetToggleState as its callback, so the selected visuals follow only
- * what that callback reports. Deselecting snaps at once. A new selection plays a DOTween sequence
+ * what that callback reports. Deselecting snaps at once, or fades the tick and outline out when
+ * deselectFadeDuration is above zero. A new selection plays a DOTween sequence
  * of three steps: the old text fades and shrinks while the outline fades in, then the arrow slides
  * out, then it re-enters from the left while the tick fades in and the text grows back. Font
  * auto-sizing is switched off for the animation and restored when it ends, and seating the user
@@ -46,6 +47,10 @@
         [SerializeField] private float textExitScale = 0.24f;
         [SerializeField] private Ease parkEase = Ease.OutCubic;
         [SerializeField] private Ease textScaleEase = Ease.OutBack;
+        /// <summary>
+        /// Seconds the tick and outline take to fade out on deselection; 0 or less snaps at once.
+        /// </summary>
+        [SerializeField] private float deselectFadeDuration = 0f;
 
         [SerializeField] private Toggle fastTrackToggle;
         [SerializeField] private CanvasGroup selectedOutlineCg;
@@ -142,16 +147,47 @@
             ApplySelectedVisuals(isSelected);
         }
 
+        private void PlayDeselectAnimation()
+        {
+            // ApplyInstant kills any running sequence and resets the arrow and text. The tick and
+            // outline then get their alphas back, so the fade starts from what is on screen.
+            float tickAlpha = toggleTickCg != null ? toggleTickCg.alpha : 0f;
+            float outlineAlpha = selectedOutlineCg != null ? selectedOutlineCg.alpha : 0f;
+            ApplyInstant(false);
+
+            _selectSequence = DOTween.Sequence();
+            if (toggleTickCg != null)
+            {
+                toggleTickCg.alpha = tickAlpha;
+                _selectSequence.Insert(0f, toggleTickCg.DOFade(0f, deselectFadeDuration).SetEase(Ease.Linear));
+            }
+            if (selectedOutlineCg != null)
+            {
+                selectedOutlineCg.alpha = outlineAlpha;
+                _selectSequence.Insert(0f, selectedOutlineCg.DOFade(0f, deselectFadeDuration).SetEase(Ease.Linear));
+            }
+            _selectSequence.OnComplete(() => _selectSequence = null);
+        }
+
         private void ApplySelectedVisuals(bool isSelected)
         {
-            // Deselection always snaps. A change to selected animates. A repeated selected state
-            // snaps only when no sequence is running, so a running animation is left alone.
+            // A change to selected animates. A change from selected fades if a duration is set and
+            // snaps otherwise. A repeated state snaps only when no sequence is running, so a
+            // running animation is left alone.
+            bool wasSelected = _visualSelected == true;
             bool stateChanged = _visualSelected != isSelected;
             _visualSelected = isSelected;
 
             if (!isSelected)
             {
-                ApplyInstant(false);
+                if (wasSelected && deselectFadeDuration > 0f)
+                {
+                    PlayDeselectAnimation();
+                }
+                else if (stateChanged || _selectSequence == null || !_selectSequence.IsActive())
+                {
+                    ApplyInstant(false);
+                }
                 return;
             }
 
